The odds service fetches its odds from the server asynchronously, but nothing tells the rest of the game when the reply has landed. After pollOdds, a caller keeps reading the old table, or the built-in one, until it happens to ask again. It also cannot tell when a bad reply has sent the service back to the defaults. Code that caches odds, or that stamps spins with the odds id, has no reliable moment to refresh.

Please let interested code subscribe to a notification that fires whenever the odds actually change, whether from a server reply or from a reload of the defaults. A subscriber that throws must not disturb the odds that were just applied.

Today the service changes its state in two places. loadDefaultOdds builds a new list from one of the built-in tables and resets `_oddsId` to DEFAULT_ODDS_ID. OnResult runs when the reply to pollOdds arrives and replaces `_currentOdds`, possibly `_sackOdds`, and `_oddsId`. The getters only return whatever is stored. The pollOdds comment already warns that odds read right after the call are still the previous ones. So anyone who wants the server odds has to poll the getters, with no signal for when to look.

I want a public event on the class that fires once per real change. A plain `Action` without arguments is enough, because subscribers can read the new state through the existing getters: getCurrentOdds, getSackOdds and getOddsId. I am putting the event on the class rather than adding a callback parameter to pollOdds. pollOdds is probably declared by IOddsService, and changing its signature would ripple into every implementation and caller. The construction in CascadingSpinService builds OddService directly, so nothing it passes changes. A subscriber that holds the concrete type can attach to the event.

The first trigger is the end of loadDefaultOdds, after `_oddsId` is reset. That covers an explicit reload by a caller and the fallback that the catch block in OnResult performs. The constructor also calls loadDefaultOdds, but nobody can have subscribed yet. The raise therefore finds no handlers and does nothing.

The second trigger is a reply that carried probabilities. The important detail is where to raise it. If I raised inside the try, a subscriber throwing would drop into the bare catch. That catch calls loadDefaultOdds and so would discard perfectly good server odds. Instead I set a local flag at the very end of the try, after the odds id has been taken, and raise after the try/catch. If anything in the try throws, the flag is never set, and the catch's loadDefaultOdds announces the defaults itself. Subscribers then hear exactly once either way. A reply without probabilities only logs an error and changes nothing, so it raises nothing. That matches the existing rule that the id is taken only together with probabilities.

A subscriber can still throw from the loadDefaultOdds call inside the catch, and that exception would escape OnResult into the request callback. The raise helper therefore walks the invocation list and wraps each handler in its own try/catch with Debug.LogException. One faulty listener then neither stops the others nor breaks the service. This isolation is part of the feature, not generic hardening, because the notification is new.

Two examples. Take a reply with five probability levels and `odds_id` "v7" on a 3x5 machine. Today `_currentOdds` becomes the five parsed levels and `getOddsId()` returns "v7", and no one is told. With the change, the same state results and OddsUpdated fires once, after all of it is in place, so a handler calling getOddsId sees "v7". Now take a reply with a single level, where the height configuration knows SYMBOL_1_3X3. Indexing `_currentOdds[1]` throws, the catch reloads the built-in table and the id becomes DEFAULT. Today that is silent. With the change, the event fires once, from loadDefaultOdds, and the flag stays false, so there is no second raise.

I also extend the pollOdds comment to point at the event. That comment is where a reader learns the reply is asynchronous, so it is the natural place to say how to learn that it has arrived. The comments in the catch and at the end of loadDefaultOdds stay true, and I note in the catch that the reload does the announcing.

Tests should pin down several cases. A successful reply raises exactly once, and the getters already hold the new values at that moment. A malformed reply raises exactly once with the DEFAULT id. A reply without probabilities raises nothing. A throwing subscriber leaves the server odds in place and does not prevent a second subscriber from running.

@@ -28,6 +28,13 @@
     /// </summary>
     List<OddsData> _currentOdds;
     string _oddsId;
+
+    /// <summary>
+    /// Raised whenever the odds, sack settings or odds id are replaced: after a reply with
+    /// probabilities has been applied, and after every reload of the built-in table, including
+    /// the fallback after a failed reply. Not raised when a reply leaves everything unchanged.
+    /// </summary>
+    public event Action OddsUpdated;
 
 	/// <summary>
 	/// Default psudeo id to identify the fallback odds
@@ -114,6 +121,26 @@
         }
         // Reset on every reload, including the fallback after a failed reply.
         _oddsId = DEFAULT_ODDS_ID;
+        raiseOddsUpdated();
+    }
+
+    /// <summary>
+    /// Notifies subscribers; an exception from one subscriber is logged and does not stop the
+    /// others or undo the odds that were just applied.
+    /// </summary>
+    void raiseOddsUpdated() {
+        Action handlers = OddsUpdated;
+        if (handlers == null) {
+            return;
+        }
+        foreach (Action handler in handlers.GetInvocationList()) {
+            try {
+                handler();
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void LoadDebugOdds() {
@@ -274,7 +301,8 @@
     
     /// <summary>
     /// The reply is handled later in OnResult, so odds read right after this call are still the
-    /// previous ones.
+    /// previous ones. Subscribe to OddsUpdated to learn when the reply, or the fallback to the
+    /// built-in table, has been applied.
     /// </summary>
     public void pollOdds (MelriRia.IPlayer player, int lines)
     {
@@ -307,6 +335,7 @@
     void OnResult(WWW www)
     {
         Debug.Log("gameConstants:" + www.text);
+        bool applied = false;
         try {
             // Any exception from parsing or indexing below lands in the final catch, which reloads
             // the built-in table and resets the id.
@@ -390,12 +419,23 @@
             if (oddsId && probabilities) {
                 _oddsId = oddsId.str;
             }
+
+            // Only a reply with probabilities changes anything worth announcing.
+            if (probabilities) {
+                applied = true;
+            }
         }
         catch {
             // This catch also covers failures after the new odds were assigned, so the defaults
-            // overwrite them and the id returns to DEFAULT.
+            // overwrite them and the id returns to DEFAULT. The reload announces the defaults
+            // itself, and applied is still false here, so nothing more is raised below.
             Debug.LogError("failed getting contants!");
             loadDefaultOdds();
         }
+
+        // Raised outside the try so a failing subscriber cannot turn parsed odds into the defaults.
+        if (applied) {
+            raiseOddsUpdated();
+        }
     }
 }
